Each metadata property of the type-well view model can be given a replacement property view model. Later edits in that replacement only reach the right model field if its Name is exactly the string the view model expects. With another field's Name, the edit overwrites that other field. With an unknown Name, it is lost silently. An edit should always land in the model field of the property that holds the instance, whatever its Name says, so metadata is neither corrupted nor dropped. The names and titles of the built-in instances must stay as they are.

The shared handler decides where an edit goes by switching on valueChangedObject.Name. When the Name is "Version", the new Value goes into TypeWellIdentifier.Version, regardless of which property of this view model holds the sender. The comment above the switch says outright that a Name with no matching case is dropped without error. So the target of a write depends on a label the instance carries, not on the position it occupies.

That is harmless while every property holds the instance built in Initialize, because those Names are chosen to fit the case labels. The properties can be replaced, though. The header says that a setter moves the subscription to the new instance, and nothing in the handler checks that the new instance's Name fits the property it was put into. The cause is that two facts are meant to agree, the Name and the holding property, and the code trusts the one the caller controls.

Take a replacement for Phase whose Name happens to be "Version", and change its Value to "P2". Under the present switch the sender matches the "Version" case, so the identifier's Version becomes "P2" and the phase never receives the edit. With the new lookup the sender is the same reference as _phase, the key is "Phase", and Version is left alone. The second example is easier to run into. A replacement for Normalization with the correctly spelled Name "Normalization" matches nothing today, since the built-in Name is "Normalizaton", and its edits vanish. Under the new lookup it is recognised as _normalization and gets the key "Normalizaton", so the edit goes through.

I want the handler to ask which field currently holds the sender. A small private method compares the sender with each of the thirteen fields by reference and returns the matching case label, and the switch then works on that result. Its cases can stay as they are, along with whatever notifications they raise. I use ReferenceEquals because the question is identity: two separate instances with the same content must still be told apart.

There are other ways to do it. Forcing the Name in each setter would mean changing an object the caller owns, and I would first have to check whether Name can be written at all. Rejecting a mismatched Name with an exception would turn assignments that are accepted today into failures. Giving every field its own handler would also be correct, but it means touching every subscription and every setter for the same outcome. The lookup keeps the decision in one place.

The odd spelling "Normalizaton" stays as Name, Title and key. The type-well manager reads Name from these instances, for instance to look up comment titles and to refresh the version list, so changing a Name could upset code outside this class. What does change is the risk attached to it: the comment in Initialize warns that a spelling mismatch stops edits from reaching the model, and that no longer holds for the Name. That comment, the one on the fields and the header all describe routing by Name, so they have to be brought into line.

Two edge cases deserve a thought. If no field holds the sender, the lookup returns null, the switch matches no case and nothing is written; that could only arise if an instance is replaced while its own notification is still being delivered. If a caller puts one instance into two properties at once, the lookup returns the first match only. Routing by Name also picks a single target there, though possibly a different one, and I don't think sharing one instance between two fields is a meaningful use, so I leave it unsupported.

A test should replace Phase with an instance named "Version", change its Value, and assert that the model's phase has the new text while its version is untouched. A second should replace Normalization with an instance named "Normalization" and check that a later edit arrives in the model. A third should edit each built-in instance once and confirm that it still reaches its own field, which guards against a swapped pair in the lookup.

@@ -2,7 +2,7 @@
  * Exposes type-well metadata as editable property view models, one each for version, phase, PType,
  * category, normalization and eight comment fields, each seeded from the model at construction.
  * Every property view model is subscribed to one shared handler. When an instance's Value changes,
- * the handler writes it into the matching model field, chosen by the instance's Name string.
+ * the handler writes it into the model field of the property that currently holds the instance.
  * Replacing a property view model through its setter moves the subscription to the new instance,
  * and most setters also copy its value into the model. Title and creation date map straight onto
  * model fields, while the creator getter reports the current user name.
@@ -26,8 +26,9 @@
         #region Private Members
 
         /// <summary>
-        /// One property view model per editable field. Each one's Name string is the key the shared
-        /// handler switches on, so it must match a case label there.
+        /// One property view model per editable field. The shared handler picks the model field by
+        /// comparing the sender with these references, so an instance's Name does not affect where
+        /// its edits go.
         /// </summary>
         private TypeWellPropertyViewModel _version;
         private TypeWellPropertyViewModel _phase;
@@ -125,9 +126,8 @@
 
             _category.PropertyChanged += TypeWellPropertyChanged;
 
-            // Name and Title both keep the spelling Normalizaton, and so does the handler's case
-            // label. Changing one spelling without the other stops normalization edits from
-            // reaching the model.
+            // Name and Title both keep the spelling Normalizaton, since code outside this class may
+            // rely on it. The handler finds this instance by reference, not by its Name.
             _normalization = new TypeWellPropertyOptionViewModel("Normalizaton")
             {
                 Title = "Normalizaton",
@@ -230,6 +230,30 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the handler's case label for the property that currently holds the instance, or
+        /// null when no property holds it. The instance's own Name is not consulted, because a
+        /// replacement passed to a setter may carry any Name.
+        /// </summary>
+        private string GetFieldKey(TypeWellPropertyViewModel source)
+        {
+            if (ReferenceEquals(source, _version)) return "Version";
+            if (ReferenceEquals(source, _phase)) return "Phase";
+            if (ReferenceEquals(source, _pType)) return "PType";
+            if (ReferenceEquals(source, _category)) return "Category";
+            if (ReferenceEquals(source, _normalization)) return "Normalizaton";
+            if (ReferenceEquals(source, _typeWellComments1)) return "Comments1";
+            if (ReferenceEquals(source, _typeWellComments2)) return "Comments2";
+            if (ReferenceEquals(source, _typeWellComments3)) return "Comments3";
+            if (ReferenceEquals(source, _typeWellComments4)) return "Comments4";
+            if (ReferenceEquals(source, _typeWellComments5)) return "Comments5";
+            if (ReferenceEquals(source, _typeWellComments6)) return "Comments6";
+            if (ReferenceEquals(source, _typeWellComments7)) return "Comments7";
+            if (ReferenceEquals(source, _typeWellComments8)) return "Comments8";
+
+            return null;
+        }
+
+        /// <summary>
         /// After construction, this is the only path by which edits made in a property view model
         /// reach the model.
         /// </summary>
@@ -242,9 +266,9 @@
                 // Senders that are not TypeWellPropertyViewModel instances are ignored.
                 if (valueChangedObject == null) return;
 
-                // A Name with no matching case, for example an instance given a different Name, is
-                // dropped without error.
-                switch (valueChangedObject.Name)
+                // The target is the property holding the sender, whatever Name the sender has. A
+                // sender that no property holds any more matches no case and is ignored.
+                switch (GetFieldKey(valueChangedObject))
                 {
                     case "Version":
                         this._model.TypeWellIdentifier.Version = valueChangedObject.Value;
